The game installer hard-codes eleven prefab resource paths inside its factory and pool bindings. Moving or renaming one of those prefabs means editing code. Worse, a wrong path does not show up at scene start: the game installs normally and only breaks later in play, the first time that factory or pool creates an object. The paths should be adjustable on the installer in the inspector, with today's locations as defaults. A scene with any missing or wrong prefab should fail to install, and the one error should name every faulty path.

Today the installer passes string literals such as "Prefabs/UI/SkillUI/SkillLine", "Prefabs/Cloud" and "Prefabs/UI/NotificationDialog" directly to FromComponentInNewPrefabResource. The comment above the first of these bindings admits the cost: the paths are relative to a Resources folder, and a renamed or moved prefab fails only when the factory first creates. So a broken path lies dormant through InstallBindings and surfaces somewhere deep in gameplay, for example the first time a quest fails or a cloud spawns. That is the failure point furthest from the cause.

There are two problems mixed together. The paths are baked into code, so a scene cannot point a binding at a different prefab. And nothing checks them at install time. I want to fix both in one pass, because making the paths configurable also makes it easier to get them wrong. A configurable path without an install-time check would make the late failure more likely.

For configurability, each path becomes a public string field on the installer, next to the existing container GameObject fields, under a Header so the inspector groups them. Each field initialiser holds exactly the literal used today. That matters for two reasons. First, scenes saved before this change have no serialized value for these fields, so Unity falls back to the initialiser and the bindings are identical to now. Second, the program also creates the installer from code with AddComponent<GameInstaller>(). Field initialisers run for that path too, so that component ends up with the same paths as before, without anyone assigning anything.

One consequence I accept: once a scene is saved with the new fields, the values are stored in the scene. Changing a default in code later will not reach that scene. The Header comment says the defaults are the standard locations, which is as far as the code can go.

For the check, I add a method that runs first thing in InstallBindings, before SignalBusInstaller.Install. Putting it first means a bad configuration stops the install before any binding exists, so no half-populated container is left around. The method calls Resources.Load<GameObject> on each configured path and records the ones that come back null.

Resources.Load does not throw for a missing path; it returns null. That is exactly why today's failure is deferred and silent at install. The typed overload also returns null when the path names an asset that is not a GameObject, which FromComponentInNewPrefabResource could not use either. An empty or null string is also treated as missing without calling Load at all. A field cleared in the inspector is therefore reported instead of handed to Resources.

I collect all missing entries before throwing rather than stopping at the first one. If someone moves a whole folder, say everything under Prefabs/UI/Quest, one start should list all four broken bindings instead of making them fix and restart four times. Each entry names the field and the path, written as FieldName ("path"). The inspector label then leads straight to the field to fix, and the path shows what was actually looked up.

The exception is ZenjectException. The file already depends on Zenject, and failures inside InstallBindings surface through Zenject's own install error handling. The message starts with "Missing prefab resources: " and joins the entries with ", ". Field names are passed as string literals rather than nameof, which keeps the code safe on older C# language levels in the project.

I considered checking inside each binding line instead, with a helper that validates and returns the path inline. It would keep the check next to its use. But it would throw at the first bad binding and lose the report of all missing paths, and it would make the long binding lines longer still. A single validation method with one CheckPrefab call per field is easier to scan and to keep in sync. The cost is a second list to maintain: a new prefab binding needs both a field and a CheckPrefab line. The comment above the bindings now says where the paths come from and that they are checked at start, so the pairing is visible.

Loading the prefabs eagerly has a cost. Eleven synchronous Resources.Load calls now run at scene install. Zenject's resource prefab provider probably loads the same assets lazily on first create today. The loaded assets stay cached by Resources, so the later factory loads should be cheap and the total work is roughly unchanged, only moved earlier. For a handful of UI and cloud prefabs that seems acceptable in exchange for failing at the right moment.

Two examples show the difference. With default values, every path resolves: for instance "Prefabs/Cloud" loads the cloud prefab, missing stays empty, nothing is thrown, and the bindings receive the same strings as today. Now suppose the WarnedAreaIcon prefab is moved so "Prefabs/UI/CityInfo/WarnedAreaIcon" no longer resolves. Today install succeeds and the pool fails on its first Spawn. With the check, install throws a ZenjectException whose message is Missing prefab resources: WarnedAreaIconPrefab ("Prefabs/UI/CityInfo/WarnedAreaIcon"). If FailedQuestPrefab is also cleared in the inspector, the message lists both, with the empty one shown as FailedQuestPrefab ("").

The rest of the installer stays as it is. The container fields, the UnderTransform calls, the WithGameObjectName values, the factory parameter order and all signal declarations are unchanged. The bindings without a From clause, such as PlayerArea.Factory and the AreaDamageInterval pool, have no resource path and need no field. The list and string.Join need System.Collections.Generic, so that import joins the others in alphabetical order. Resources, GameObject and Header already come from UnityEngine.

A test should pin down three things. An installer with default field values installs without throwing when the prefabs are present. Setting one field to a nonexistent path makes InstallBindings throw before anything is bound, with that field's name and path in the message. Setting two fields wrong produces a single exception naming both, in the order the checks run.

@@ -20,6 +20,7 @@
 using Assets.Scripts.UI.SkillTree;
 using Assets.Scripts.WaterZone;
 using Assets.Scripts.Workers;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -34,8 +35,26 @@
         public GameObject GoalContainer;
         public GameObject EffectsContainer;
 
+        // Paths are relative to a Resources folder. The defaults are the standard prefab locations.
+        [Header("Prefab resource paths")]
+        public string SkillLinePrefab = "Prefabs/UI/SkillUI/SkillLine";
+        public string SelectedSkillIconPrefab = "Prefabs/UI/SkillUI/SelectedSkillPrefab";
+        public string CloudPrefab = "Prefabs/Cloud";
+        public string WarnedCityIconPrefab = "Prefabs/UI/CityInfo/WarnedCityIcon";
+        public string WarnedAreaIconPrefab = "Prefabs/UI/CityInfo/WarnedAreaIcon";
+        public string ScoreBubblePrefab = "Prefabs/UI/Scores/ScoreBubble";
+        public string GoalPrefab = "Prefabs/UI/Quest/Goal";
+        public string CompletedQuestPrefab = "Prefabs/UI/Quest/CompleteQuestEffect";
+        public string FailedQuestPrefab = "Prefabs/UI/Quest/FailedQuest";
+        public string AreaIndicatorPrefab = "Prefabs/UI/Quest/AreaIndicator";
+        public string NotificationDialogPrefab = "Prefabs/UI/NotificationDialog";
+
         public override void InstallBindings()
         {
+            // Fail at install time, naming every missing prefab, rather than at the first Create or
+            // Spawn somewhere later in play. Nothing is bound yet if this throws.
+            ValidatePrefabResources();
+
             // The signal bus must be installed before any DeclareSignal call below, or Zenject
             // throws during binding.
             SignalBusInstaller.Install(Container);
@@ -81,26 +100,26 @@
             Container.BindExecutionOrder<AdManager>(-1);
 
             Container.Bind<UIPrefabFactory>().AsSingle();
-            // Resource paths are relative to a Resources folder. A renamed or moved prefab fails
-            // only when the factory first creates.
-            Container.BindFactory<SkillLine, SkillLine.Factory>().FromComponentInNewPrefabResource("Prefabs/UI/SkillUI/SkillLine").WithGameObjectName("SkillLine");
-            Container.BindFactory<SelectedSkillIcon, SelectedSkillIcon.Factory>().FromComponentInNewPrefabResource("Prefabs/UI/SkillUI/SelectedSkillPrefab").WithGameObjectName("SelectedSkillIcon");
+            // Resource paths come from the prefab fields above and were already checked by
+            // ValidatePrefabResources at the start of InstallBindings.
+            Container.BindFactory<SkillLine, SkillLine.Factory>().FromComponentInNewPrefabResource(SkillLinePrefab).WithGameObjectName("SkillLine");
+            Container.BindFactory<SelectedSkillIcon, SelectedSkillIcon.Factory>().FromComponentInNewPrefabResource(SelectedSkillIconPrefab).WithGameObjectName("SelectedSkillIcon");
             // UnderTransform reads the container fields set on this component. An unassigned field
             // makes this line throw and aborts the rest of the bindings.
-            Container.BindMemoryPool<Cloud, Cloud.Pool>().FromComponentInNewPrefabResource("Prefabs/Cloud").WithGameObjectName("Cloud").UnderTransform(WaterZoneContainer.transform);
-            Container.BindMemoryPool<WarnedCityIcon, WarnedCityIcon.Pool>().FromComponentInNewPrefabResource("Prefabs/UI/CityInfo/WarnedCityIcon").WithGameObjectName("WarnedCityIcon").UnderTransform(CityIconContainer.transform);
-            Container.BindMemoryPool<WarnedAreaIcon, WarnedAreaIcon.Pool>().FromComponentInNewPrefabResource("Prefabs/UI/CityInfo/WarnedAreaIcon").WithGameObjectName("WarnedAreaIcon").UnderTransform(AreaIconContainer.transform);
-            Container.BindMemoryPool<ScoreBubble, ScoreBubble.Pool>().FromComponentInNewPrefabResource("Prefabs/UI/Scores/ScoreBubble").WithGameObjectName("ScoreBubble").UnderTransform(ScoreBubbleContainer.transform);
-
-            Container.BindFactory<Goal, Goal.Factory>().FromComponentInNewPrefabResource("Prefabs/UI/Quest/Goal").WithGameObjectName("GoalItem").UnderTransform(GoalContainer.transform);
-            Container.BindFactory<QuestCompleted, QuestCompleted.Factory>().FromComponentInNewPrefabResource("Prefabs/UI/Quest/CompleteQuestEffect").WithGameObjectName("CompletedQuest").UnderTransform(EffectsContainer.transform);
+            Container.BindMemoryPool<Cloud, Cloud.Pool>().FromComponentInNewPrefabResource(CloudPrefab).WithGameObjectName("Cloud").UnderTransform(WaterZoneContainer.transform);
+            Container.BindMemoryPool<WarnedCityIcon, WarnedCityIcon.Pool>().FromComponentInNewPrefabResource(WarnedCityIconPrefab).WithGameObjectName("WarnedCityIcon").UnderTransform(CityIconContainer.transform);
+            Container.BindMemoryPool<WarnedAreaIcon, WarnedAreaIcon.Pool>().FromComponentInNewPrefabResource(WarnedAreaIconPrefab).WithGameObjectName("WarnedAreaIcon").UnderTransform(AreaIconContainer.transform);
+            Container.BindMemoryPool<ScoreBubble, ScoreBubble.Pool>().FromComponentInNewPrefabResource(ScoreBubblePrefab).WithGameObjectName("ScoreBubble").UnderTransform(ScoreBubbleContainer.transform);
+
+            Container.BindFactory<Goal, Goal.Factory>().FromComponentInNewPrefabResource(GoalPrefab).WithGameObjectName("GoalItem").UnderTransform(GoalContainer.transform);
+            Container.BindFactory<QuestCompleted, QuestCompleted.Factory>().FromComponentInNewPrefabResource(CompletedQuestPrefab).WithGameObjectName("CompletedQuest").UnderTransform(EffectsContainer.transform);
             // The leading type arguments are the Create parameters. Here Create takes one string,
             // and callers must pass it in this order.
-            Container.BindFactory<string, QuestFailed, QuestFailed.Factory>().FromComponentInNewPrefabResource("Prefabs/UI/Quest/FailedQuest").WithGameObjectName("FailedQuest").UnderTransform(EffectsContainer.transform);
-            Container.BindFactory<Vector2, AreaIndicatorController, AreaIndicatorController.Factory>().FromComponentInNewPrefabResource("Prefabs/UI/Quest/AreaIndicator").WithGameObjectName("AreaIndicator").UnderTransform(EffectsContainer.transform);
+            Container.BindFactory<string, QuestFailed, QuestFailed.Factory>().FromComponentInNewPrefabResource(FailedQuestPrefab).WithGameObjectName("FailedQuest").UnderTransform(EffectsContainer.transform);
+            Container.BindFactory<Vector2, AreaIndicatorController, AreaIndicatorController.Factory>().FromComponentInNewPrefabResource(AreaIndicatorPrefab).WithGameObjectName("AreaIndicator").UnderTransform(EffectsContainer.transform);
 
             // No container is given, so the dialog is parented to the default context.
-            Container.BindFactory<string, string, NotificationDialog, NotificationDialog.Factory>().FromComponentInNewPrefabResource("Prefabs/UI/NotificationDialog");
+            Container.BindFactory<string, string, NotificationDialog, NotificationDialog.Factory>().FromComponentInNewPrefabResource(NotificationDialogPrefab);
 
             // No From clause, so Zenject constructs these plain classes with new and injects
             // constructor arguments.
@@ -161,5 +180,39 @@
             Container.DeclareSignal<SocialShowAchievementsSignal>();
             Container.DeclareSignal<SocialNewScoreSignal>();
         }
+
+        // Resources.Load returns null rather than throwing for a wrong path, so each configured path
+        // is loaded once here. Every missing prefab is collected so one failed start reports them all.
+        // Each prefab binding above needs a matching CheckPrefab line.
+        private void ValidatePrefabResources()
+        {
+            var missing = new List<string>();
+            CheckPrefab(missing, "SkillLinePrefab", SkillLinePrefab);
+            CheckPrefab(missing, "SelectedSkillIconPrefab", SelectedSkillIconPrefab);
+            CheckPrefab(missing, "CloudPrefab", CloudPrefab);
+            CheckPrefab(missing, "WarnedCityIconPrefab", WarnedCityIconPrefab);
+            CheckPrefab(missing, "WarnedAreaIconPrefab", WarnedAreaIconPrefab);
+            CheckPrefab(missing, "ScoreBubblePrefab", ScoreBubblePrefab);
+            CheckPrefab(missing, "GoalPrefab", GoalPrefab);
+            CheckPrefab(missing, "CompletedQuestPrefab", CompletedQuestPrefab);
+            CheckPrefab(missing, "FailedQuestPrefab", FailedQuestPrefab);
+            CheckPrefab(missing, "AreaIndicatorPrefab", AreaIndicatorPrefab);
+            CheckPrefab(missing, "NotificationDialogPrefab", NotificationDialogPrefab);
+
+            if (missing.Count > 0)
+            {
+                throw new ZenjectException("Missing prefab resources: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        // An empty path, a path that does not exist and a path to a non-GameObject asset all count
+        // as missing, since none of them can be instantiated by the bindings above.
+        private static void CheckPrefab(List<string> missing, string fieldName, string path)
+        {
+            if (string.IsNullOrEmpty(path) || Resources.Load<GameObject>(path) == null)
+            {
+                missing.Add(fieldName + " (\"" + path + "\")");
+            }
+        }
     }
 }
